The level growth of a building's stats in AddKenPara is spelled out as long if-chains: one branch per level for LvUpRaikyaku, and three nearly identical five-branch blocks for the three Hanbai tiers. To tune one level of the curve, someone has to find the right branch among more than a hundred lines, and a slip in one tier is easy to miss. Please rewrite this part so the level curves are stated once, as plain data, and can be read and adjusted at a glance. Every building must get exactly the per-level values it gets today.

AddKenPara takes the building slot that AddKentiku created for TPoint and stores it in KentikuIndex. It then loops over five levels and fills each per-level column. Seicho, Ninki, Seikaku and Kenkyu get the same value at every level, so they are simple. LvUpRaikyaku and Hanbai are the two columns that vary by level, and they take up almost the whole method.

For LvUpRaikyaku, the loop body recomputes the base on every pass: 30 percent of TLvUpRaikyaku in integer division, raised to at least 20. It then checks a1 against each of 0 to 4 in turn. Level 0 stores the base itself, and levels 1 to 4 store it times 500, 1000, 3000 and 6000, divided by 100. For Hanbai, the value of THanbai first picks one of three tiers: up to 7, 8 to 10, and above 10. Each tier repeats the five a1 checks and adds its own step: 0/2/3/4/5, 0/3/4/6/8 or 0/4/6/8/10. The numbers that matter fit on one line per tier, but they are spread over about eighty lines of braces.

That layout is the weakness. The code states the rule for each value many times over, once per branch. The comments above the chains already restate the rule as a short list of multipliers and steps, which shows how the rule is naturally read. Someone who wants to see the curve or change it today has to trust that comment or read every branch.

My plan is to make the data the source of truth. The class gets one array of five per-level percentages for Raikyaku, { 100, 500, 1000, 3000, 6000 }. It also gets one jagged array of three rows of five steps for Hanbai, with one row per tier. A small helper maps THanbai to a tier number: 0 for values up to 7, 1 for values up to 10, and 2 for anything larger. The comparisons stay exactly <= 7 and <= 10 and keep the same nesting order as the current else chain, so the tier boundaries cannot move. I put the tables and the helper at the top of the class, so anyone tuning the economy finds them without scrolling through the method.

Inside AddKenPara, the Raikyaku base no longer depends on the level, so it moves out of the loop and is computed once. The Hanbai step row is also selected once, before the loop. The loop body then comes down to two assignments. One is ((get1) * KenParaRaikyakuPer[a1]) / 100. The other is THanbai + hanbaiStep[a1]. I keep the ((get1) * n) / 100 form for Raikyaku, in the same order of operations, so multiplication before division gives the same truncation as now. The loop bound stays at 5 and the double-brace block style of the loop stays. The assignments for Seicho, Ninki, Seikaku and Kenkyu that follow are untouched. KentikuIndex is still set from KentikuPointIndex[TPoint] before the loop, because other code probably reads that static afterwards.

I considered a smaller clean-up. I could merge each chain into a switch on a1 and keep the literals inline. That still scatters the numbers across cases, and the three Hanbai tiers would still be three copies of the same switch. Another option is a closed-form formula for the steps, but no formula fits 0/2/3/4/5, 0/3/4/6/8 and 0/4/6/8/10 cleanly, and it would hide a balancing table behind arithmetic. A table is the honest form of these values.

Take the row AddKenPara(52, 100, 7, 0, 50, ...), which the new-game setup passes today. Under the current lines, get1 is 30 * 100 / 100 = 30, which is above the floor. The Raikyaku column becomes 30, 150, 300, 900, 1800. THanbai 7 falls into the first branch, so Hanbai becomes 7, 9, 10, 11, 12. Under the new lines, get1 is again 30. The percentages give 30*100/100 = 30, 30*500/100 = 150, and so on up to 30*6000/100 = 1800. The helper returns tier 0 for 7, and adding 0, 2, 3, 4, 5 gives 7, 9, 10, 11, 12. The results are identical.

A second example covers the other branches. With TLvUpRaikyaku 50 and THanbai 11, the current code computes get1 as 15, raises it to 20, and stores 20, 100, 200, 600, 1200. The value 11 is not <= 7 and not <= 10, so the third block adds 0/4/6/8/10, giving 11, 15, 17, 19, 21. The new code floors get1 to 20 in the same way, applies the same percentages, and picks tier 2 for 11, so the columns match exactly.

Level 0 is the only place where the arithmetic form changes. Today it stores get1 directly, and the new code computes (get1 * 100) / 100. These agree whenever get1 * 100 fits in an int. That product overflows only once get1 is above roughly 21 million. At that size, 30 * TLvUpRaikyaku in the base calculation is already at the edge of overflow, and get1 * 6000 at level 4 has long since wrapped. No catalogue value comes anywhere near this, so for every realistic input the five stored values are bit-for-bit the same.

Other edge cases carry over unchanged. A negative or zero TLvUpRaikyaku still yields a base below 20 and is raised to 20. A negative THanbai satisfies <= 7 and lands in tier 0, just as it lands in the first branch now. Since each step row has five entries and the loop runs five times, hanbaiStep[a1] never goes out of range. The tables are private static readonly, so no other code can resize them from outside. Nothing else in the class writes to them.

Nothing outside AddKenPara needs to change. The method's signature, its static-ness and the slot it writes are the same, so the new-game setup that calls it keeps compiling and keeps getting the same per-level columns. The summary comment still says which columns vary by level. I extend it to point at the two tables, so a reader knows where the curve now lives. The old inline comment with the worked examples moves next to the hoisted base computation, where it still describes the code in front of it.

A test should fill a building through AddKentiku and AddKenPara and compare the five LvUpRaikyaku and Hanbai entries against literal expected arrays. The Raikyaku inputs should include 66, where 19.8 truncates to 19 and is floored to 20, and 67, which gives exactly 20 without the floor. They should also include 100, which gives 30. The Hanbai inputs should hit each tier boundary: 7 and 8, 10 and 11. Those four values decide the tier, and an off-by-one in the helper would show up there first. It is also worth asserting that KentikuIndex equals KentikuPointIndex[TPoint] after the call.

With the data in tables, a balance change becomes a one-number change in one row, and the three tiers sit next to each other where they can be compared directly. The method shrinks to its real work of choosing a base and a step row and writing five levels. It keeps the behaviour the rest of the game already relies on.

@@ -14,6 +14,38 @@
 {
     public partial class GameForm : MyFormBase
     {
+		// Per-level multipliers, in percent, applied to the Raikyaku base in AddKenPara.
+		private static readonly int[] KenParaRaikyakuPer = { 100, 500, 1000, 3000, 6000 };
+
+		// Per-level additions to the Hanbai base in AddKenPara, one row per tier chosen by
+		// KenParaHanbaiTier: base up to 7, base 8 to 10, and base above 10.
+		private static readonly int[][] KenParaHanbaiStep =
+		{
+			new int[] { 0, 2, 3, 4, 5 },
+			new int[] { 0, 3, 4, 6, 8 },
+			new int[] { 0, 4, 6, 8, 10 },
+		};
+
+		/// <summary>
+		/// Returns the KenParaHanbaiStep row for a Hanbai base: 0 up to 7, 1 for 8 to 10 and 2
+		/// above 10.
+		/// </summary>
+		private static int KenParaHanbaiTier(int THanbai)
+		{
+			if (THanbai <= 7)
+			{
+				return 0;
+			}
+			else
+			{
+				if (THanbai <= 10)
+				{
+					return 1;
+				}
+			}
+			return 2;
+		}
+
 		/// <summary>
 		/// Appends one Ryoko record and maps TPoint to its slot; registering the same TPoint twice
 		/// adds a second slot and repoints the index, leaving the first slot in place.
@@ -147,7 +179,7 @@
 		/// Fills the five per-level stat columns of a building already created by AddKentiku for
 		/// TPoint. It also leaves the static KentikuIndex pointing at that slot. Seicho, Ninki,
 		/// Seikaku and Kenkyu get the same value at every level; only LvUpRaikyaku and Hanbai grow
-		/// with level.
+		/// with level, following KenParaRaikyakuPer and the KenParaHanbaiStep row of their tier.
 		/// </summary>
 		public static void AddKenPara(int TPoint, int TLvUpRaikyaku, int THanbai, 
 			int TSeichoMax, int TNinki, int TS0, int TS1, int TS2, int TS3,
@@ -155,116 +187,22 @@
 		{
 			int a = KentikuPointIndex[TPoint];
 			KentikuIndex = a;
+			// Takes 30 percent of TLvUpRaikyaku with a floor of 20, then scales it per level by
+			// KenParaRaikyakuPer (1x, 5x, 10x, 30x and 60x). For 100 this gives 30, 150, 300, 900,
+			// 1800. For 50 the 15 is raised to 20, giving 20, 100, 200, 600, 1200.
+			int get1 = ((30) * TLvUpRaikyaku) / 100;
+			if (get1 < 20)
+			{
+				get1 = 20;
+			}
+			// Hanbai grows by the step row of its tier: up to 7 it adds 0/2/3/4/5, 8 to 10 adds
+			// 0/3/4/6/8, and above 10 adds 0/4/6/8/10. For example, 9 gives 9, 12, 13, 15, 17.
+			int[] hanbaiStep = KenParaHanbaiStep[KenParaHanbaiTier(THanbai)];
 			for (int a1 = 0; a1 < 5; a1++)
 			{
 				{
-					// Takes 30 percent of TLvUpRaikyaku with a floor of 20, then scales it per
-					// level by 1x, 5x, 10x, 30x and 60x. For 100 this gives 30, 150, 300, 900,
-					// 1800. For 50 the 15 is raised to 20, giving 20, 100, 200, 600, 1200.
-					int get1 = ((30) * TLvUpRaikyaku) / 100;
-					if (get1 < 20)
-					{
-						get1 = 20;
-					}
-					if (a1 == 0)
-					{
-						KentikuLvUpRaikyaku[KentikuIndex][a1] = get1;
-					}
-					if (a1 == 1)
-					{
-						KentikuLvUpRaikyaku[KentikuIndex][a1] = ((get1) * 500) / 100;
-					}
-					if (a1 == 2)
-					{
-						KentikuLvUpRaikyaku[KentikuIndex][a1] = ((get1) * 1000) / 100;
-					}
-					if (a1 == 3)
-					{
-						KentikuLvUpRaikyaku[KentikuIndex][a1] = ((get1) * 3000) / 100;
-					}
-					if (a1 == 4)
-					{
-						KentikuLvUpRaikyaku[KentikuIndex][a1] = ((get1) * 6000) / 100;
-					}
-					// Hanbai grows by a step pattern chosen by the base value: up to 7 it adds
-					// 0/2/3/4/5, 8 to 10 adds 0/3/4/6/8, and above 10 adds 0/4/6/8/10. For
-					// example, 9 gives 9, 12, 13, 15, 17.
-					if (THanbai <= 7)
-					{
-						if (a1 == 0)
-						{
-							KentikuHanbai[KentikuIndex][a1] = THanbai;
-						}
-						if (a1 == 1)
-						{
-							KentikuHanbai[KentikuIndex][a1] = (THanbai + 2);
-						}
-						if (a1 == 2)
-						{
-							KentikuHanbai[KentikuIndex][a1] = (THanbai + 3);
-						}
-						if (a1 == 3)
-						{
-							KentikuHanbai[KentikuIndex][a1] = (THanbai + 4);
-						}
-						if (a1 == 4)
-						{
-							KentikuHanbai[KentikuIndex][a1] = (THanbai + 5);
-						}
-					}
-					else
-					{
-						if (THanbai <= 10)
-						{
-							{
-								if (a1 == 0)
-								{
-									KentikuHanbai[KentikuIndex][a1] = THanbai;
-								}
-								if (a1 == 1)
-								{
-									KentikuHanbai[KentikuIndex][a1] = (THanbai + 3);
-								}
-								if (a1 == 2)
-								{
-									KentikuHanbai[KentikuIndex][a1] = (THanbai + 4);
-								}
-								if (a1 == 3)
-								{
-									KentikuHanbai[KentikuIndex][a1] = (THanbai + 6);
-								}
-								if (a1 == 4)
-								{
-									KentikuHanbai[KentikuIndex][a1] = (THanbai + 8);
-								}
-							}
-						}
-						else
-						{
-							{
-								if (a1 == 0)
-								{
-									KentikuHanbai[KentikuIndex][a1] = THanbai;
-								}
-								if (a1 == 1)
-								{
-									KentikuHanbai[KentikuIndex][a1] = (THanbai + 4);
-								}
-								if (a1 == 2)
-								{
-									KentikuHanbai[KentikuIndex][a1] = (THanbai + 6);
-								}
-								if (a1 == 3)
-								{
-									KentikuHanbai[KentikuIndex][a1] = (THanbai + 8);
-								}
-								if (a1 == 4)
-								{
-									KentikuHanbai[KentikuIndex][a1] = (THanbai + 10);
-								}
-							}
-						}
-					}
+					KentikuLvUpRaikyaku[KentikuIndex][a1] = ((get1) * KenParaRaikyakuPer[a1]) / 100;
+					KentikuHanbai[KentikuIndex][a1] = (THanbai + hanbaiStep[a1]);
 					KentikuSeichoMax[KentikuIndex][a1] = TSeichoMax;
 					KentikuNinki[KentikuIndex][a1] = (sbyte)TNinki;
 					KentikuSeikaku[KentikuIndex][0][a1] = (short)TS0;
